When a remaining count in the JieRiDuoBei data changes, the only signal a screen gets is a bare redraw call. It does not say which type changed or what the count was before, and it also fires when the count is the same as before. A null server packet drops the record with no signal at all. A screen that cares about one type should be able to ask for that type alone, hear its old and new count only when they really differ, and stop listening again. The existing redraw call must keep behaving as it does now.

The refreshUi delegate takes no arguments and is a single public field. UpdateNum, ReduceShengYuCiShu, the _JieRiDuoBeiData setter and the end of ReciveJieRiDuoBeiData all call it after they touch the record. Whoever sits behind it learns that something may have happened and nothing more, so a screen that shows one count has to read that count again and remember the previous one itself.

The call also says more than it should. UpdateNum stores num and calls refreshUi without comparing it with what was there. ReduceShengYuCiShu clamps at zero, and its own comment says that 0 stays 0 but is still written back and refreshed. For a full redraw that is harmless. For an animation or a sound tied to a count going down, it is a false trigger.

In one place it says too little. When ReciveJieRiDuoBeiData gets a null packet, it sets the version to 0, drops the record and returns before any refreshUi call. The comment there states this openly, so I treat it as intended for the redraw. Something that follows one count, however, has just lost its value and has no way to know.

What I want is a subscription per type: a callback registered for a type, called with the type, the old count and the new count, and only when the two differ. The manager is the right home for it, because it is the only place that holds the count on both sides of a change. A listener that compares for itself has to keep a copy that can go stale.

The obvious alternative is to give refreshUi parameters. That breaks every method already assigned to it, and it fits badly with a packet, which can move several counts at once while the delegate is called once. A second public field with parameters is closer, but each listener then filters by type, and plain assignment by one screen silently replaces another's handler. Keeping the callbacks in a private dictionary keyed by type, with an add and a remove method, avoids both problems.

Keying by type also settles how to compare across a whole packet. I only need the counts somebody is watching, so I read those before the record changes and read them again afterwards. There is no need to walk the server dictionary, or to handle types that vanish from it as a separate case. Both readings go through GetShengYuCiShu, so a watcher sees the same numbers a screen gets when it asks: -1 without count data and 0 for a type the data lacks.

Take type 2 with a stored count of 5. Today UpdateNum(2, 5) writes 5 over 5 and calls refreshUi, exactly as UpdateNum(2, 4) does. With the new lines refreshUi still fires in both cases. A watcher on type 2 hears nothing from the first call and gets 2, 5, 4 from the second. UpdateNum returns early for a type that is not in the dictionary, before the old count is read, so that path stays silent for everyone.

ReduceShengYuCiShu shows the same split at its lower end. From 1 the count becomes 0, and the watcher gets an old count of 1 and a new count of 0. From 0 the decrement gives -1, the clamp brings it back to 0, and refreshUi runs as before. The watcher is not called, because 0 equals 0. The old count has to be kept before the decrement, since the same local variable is reused for the result.

For packets, the reading is taken at the very top of ReciveJieRiDuoBeiData, ahead of the null check, so both ways out can use it. If type 2 reads 3 and a null packet arrives, its watcher gets 3 and then -1, while refreshUi stays uncalled on that path. If a later packet leaves type 1 at 4 and moves type 2 from 2 to 1, only the watcher of type 2 is called, even though refreshUi fires for the packet as a whole.

The property setter needs the same treatment, because assigning _JieRiDuoBeiData replaces the record without passing through ReciveJieRiDuoBeiData. It has one limit I accept: if somebody changes the stored record's dictionary from outside and then assigns the same record back, the reading already contains the new numbers and no watcher fires. Catching that would take a permanent copy of the counts, which is more state than this is worth.

Order matters a little. Watchers run after refreshUi, so the existing call keeps its place directly after the data is stored, and a watcher that throws cannot stop the redraw. The new count is read at the moment of notification. If the redraw itself changes the same count again, a watcher can therefore hear about the final value twice, but it is never handed a number that is already out of date.

A callback may well unregister itself, or close a screen that resets the manager. The packet loop therefore runs over its own temporary dictionary of old counts, not over the registered callbacks, and looks each callback up just before calling it. Removing or adding one in the middle of the loop does not disturb the enumeration, and a type whose last watcher has gone is simply skipped.

Clear already sets refreshUi to null, so it empties the watchers as well, and it does so without calling them. The shared instance otherwise keeps references to closed screens. The price is that a screen which stays open across a Clear must register again, and I say in the comment that the reset is not announced. The comment at the top of the file also has to mention the watchers, because it describes both what a change triggers and what Clear drops.

Nothing changes for code that registers no watcher. AlchemyUILogic, for one, only asks GetInstance().IsOpen(), and the other callers I know of use the static IsActivityOpen overloads. Tests should pin down the silent equal write, the 1 to 0 and 0 to 0 reductions, the null packet reporting -1 without a redraw, a packet that moves only one of two watched types, and a watcher that removes itself while being called. One more should check that nothing fires after Clear until a watcher is added again.

@@ -3,10 +3,11 @@
  * server data record, its version, a per-type dictionary of remaining counts and a dictionary of
  * JieRiDuoBeiVO configs. ReciveJieRiDuoBeiData merges server packets into the record, and
  * UpdateNum and ReduceShengYuCiShu change single counts. Each of these changes calls the refreshUi
- * delegate so a UI can redraw. Clear drops all of it, including the delegate. The static
- * IsActivityOpen overloads are separate: they test role requirements from Global.Data against an
- * ActivityAllVO.
+ * delegate so a UI can redraw, and then the watchers of each type whose count really differs. Clear
+ * drops all of it, including the delegate and the watchers. The static IsActivityOpen overloads are
+ * separate: they test role requirements from Global.Data against an ActivityAllVO.
  */
+using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
 using AldaRix.Common;
 
@@ -43,6 +44,7 @@
         // through this setter.
         set 
         {
+            Dictionary<int, int> oldCounts = GetWatchedCounts();
             JieRiDuoBeiData = value;
             if (JieRiDuoBeiData != null)
             {
@@ -51,6 +53,8 @@
            
             if (this.refreshUi != null)
                 this.refreshUi();
+
+            NotifyCountWatchers(oldCounts);
         }
         get { return JieRiDuoBeiData; }
     }
@@ -79,6 +83,8 @@
         JieRiDoBeiDataVersion = 0;
         JieRiDuoBeiData = null;
         refreshUi = null;
+        // The watchers are dropped like refreshUi and are not told about the reset.
+        m_CountWatchers.Clear();
         // GetConfig checks for null, and m_Configs is only filled again once ParseConfig runs with
         // a non-empty string.
         m_Configs = null;
@@ -166,6 +172,80 @@
     public delegate void RefreshUi();
     public RefreshUi refreshUi;
 
+    /// <summary>
+    /// 单个类型的剩余次数变化
+    /// Both counts are what GetShengYuCiShu reports: -1 without count data, 0 for a type the data
+    /// lacks.
+    /// </summary>
+    public delegate void CountChanged(int type, int oldCount, int newCount);
+    private Dictionary<int, CountChanged> m_CountWatchers = new Dictionary<int, CountChanged>();
+
+    /// <summary>
+    /// 监听某个类型的剩余次数
+    /// The watcher stays registered until RemoveCountWatcher or Clear runs.
+    /// </summary>
+    public void AddCountWatcher(int type, CountChanged watcher)
+    {
+        if (watcher == null)
+            return;
+
+        CountChanged watchers;
+        m_CountWatchers.TryGetValue(type, out watchers);
+        m_CountWatchers[type] = watchers + watcher;
+    }
+
+    /// <summary>
+    /// 取消监听某个类型的剩余次数
+    /// </summary>
+    public void RemoveCountWatcher(int type, CountChanged watcher)
+    {
+        CountChanged watchers;
+        if (!m_CountWatchers.TryGetValue(type, out watchers))
+            return;
+
+        watchers -= watcher;
+        if (watchers == null)
+        {
+            m_CountWatchers.Remove(type);
+        }
+        else
+        {
+            m_CountWatchers[type] = watchers;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current count of every watched type, to compare with after the record changes.
+    /// </summary>
+    private Dictionary<int, int> GetWatchedCounts()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (int type in m_CountWatchers.Keys)
+        {
+            counts[type] = GetShengYuCiShu(type);
+        }
+        return counts;
+    }
+
+    private void NotifyCountWatchers(Dictionary<int, int> oldCounts)
+    {
+        // Loops over the old counts, not m_CountWatchers, so a watcher may add or remove watchers.
+        foreach (KeyValuePair<int, int> pair in oldCounts)
+        {
+            NotifyCountWatcher(pair.Key, pair.Value);
+        }
+    }
+
+    private void NotifyCountWatcher(int type, int oldCount)
+    {
+        int newCount = GetShengYuCiShu(type);
+        CountChanged watchers;
+        if (newCount != oldCount && m_CountWatchers.TryGetValue(type, out watchers))
+        {
+            watchers(type, oldCount, newCount);
+        }
+    }
+
     public void UpdateNum(int type, int num)
     {
         if (JieRiDuoBeiData == null)
@@ -176,22 +256,29 @@
         if (JieRiDuoBeiData.ShengYuNumDic == null || !JieRiDuoBeiData.ShengYuNumDic.ContainsKey(type))
             return;
 
+        int oldCount = JieRiDuoBeiData.ShengYuNumDic[type];
         JieRiDuoBeiData.ShengYuNumDic[type] = num;
 
         if (this.refreshUi != null)
         {
             this.refreshUi();
         }
+
+        NotifyCountWatcher(type, oldCount);
     }
 
 
     public void ReciveJieRiDuoBeiData(Server.Data.JieRiDuoBeiData data)
     {
-        // A null packet resets the version and record without calling refreshUi.
+        Dictionary<int, int> oldCounts = GetWatchedCounts();
+
+        // A null packet resets the version and record without calling refreshUi. Only the count
+        // watchers hear of it.
         if (data == null)
         {
             _JieRiDoBeiDataVersion = 0;
             this.JieRiDuoBeiData = null;
+            NotifyCountWatchers(oldCounts);
             return;
         }
 
@@ -229,6 +316,8 @@
         {
             this.refreshUi();
         }
+
+        NotifyCountWatchers(oldCounts);
     }
 
     /// <summary>
@@ -244,6 +333,7 @@
         if (JieRiDuoBeiData.ShengYuNumDic != null &&
             JieRiDuoBeiData.ShengYuNumDic.TryGetValue(type,out count)) {
             // Clamped at zero: 1 becomes 0, and 0 stays 0 but is still written back and refreshed.
+            int oldCount = count;
             count--;
             if (count < 0) {
                 count = 0;
@@ -254,6 +344,8 @@
             if (this.refreshUi != null) {
                 this.refreshUi();
             }
+
+            NotifyCountWatcher(type, oldCount);
         }
     }
 
